The four foot types of a stair are known in this class only by the bare numbers 0 to 3, repeated in the type list, in the choice of dialog and in the model update. A reader has to remember which number means corbel, club, notched or butted, and a mix-up would go unnoticed. The model update also decides which foot to refresh by asking the grid fields whether they are enabled. Make each place say which foot type it means, and let the selected type alone decide the refresh. Stored numbers and visible behaviour must stay the same.

The class lets the user pick one of four foot types, and the choice lives in FootType, a ListField<int>. The meaning of the integers is given only in the summary above that field: 0, 1, 2 and 3 stand for corbel, club, notched and butted. Everywhere else the bare digit does the work. The option list passes 0 to 3 as the last argument of footTypesList.Add, EventHandler has case 0 to case 3, and UpdateModel compares FootType.Value with the same four digits.

These places have to agree, and nothing makes the agreement easy to see. If someone swapped the digits of two options, the code would still compile, the list would still show four sensible names, and the user would get the wrong dialog and the wrong enabled field. The neighbouring words help a little, since case 2 sits next to ShowNotchedFoot, but the reader has to check each pairing against the summary by hand.

UpdateModel has a second awkwardness. It sets Enabled on the four action fields from FootType.Value, and then runs four separate if statements that read Enabled back to decide which sub-model to update. The state of a grid field thus stands in for the selected type. The four conditions exclude one another, yet the shape suggests that several could hold at once. What the method means is simply that the selected type decides which field is usable and which sub-model is refreshed.

I give the four numbers names as private integer constants at the top of the class: FootTypeCorbel, FootTypeClub, FootTypeNotched and FootTypeButted, with the values 0 to 3 in that order. The option list, EventHandler and UpdateModel then all use the names. Each line can be checked on its own: the option labelled FootAsClub passes FootTypeClub, and the case for FootTypeClub opens ShowClubFoot.

An enum would be the more obvious tool, but it fits badly here. FootType is a public ListField<int>, so moving it to an enum type changes a public member, and staying with int means a cast at each option, comparison and switch. Integer constants work directly as case labels and as arguments to the existing list, and the type of the field does not move. I keep them private because only this class needs them for what I am doing.

The numbers themselves must not change. They are the foot type as it is kept in StairFootData, and stair data that has already been saved probably carries them. Named constants invite someone to sort or renumber them later, so I put a short comment above them saying that they are stored and must keep their values. The summary of FootType now refers to the constants instead of listing the digits, so that the mapping is written down once.

In UpdateModel I read FootType.Value once into a local, set the four Enabled properties by comparing it with the constants, and then switch on the same local to update one sub-model. That gives the method the same form as EventHandler, and one reading of the type drives both halves. The order is kept: all four fields are set before any sub-model is touched, and updateReason is passed on as it is today. I write the cases in both switches over several lines, because the longer labels make the one-line form crowded.

Take the value 2. Today EventHandler reaches case 2 and calls ShowNotchedFoot, while UpdateModel sets NotchedFootField.Enabled to true and the other three to false, finds only the notched field enabled and calls NotchedFoot.UpdateModel. Afterwards the value 2 matches FootTypeNotched, the same dialog opens, the same single field is enabled, and the switch calls NotchedFoot.UpdateModel with the same reason. The option list still hands over 2 for FootNotched.

Now take a value that is none of the four, say 7. Today no case matches in EventHandler, so no dialog opens; in UpdateModel all four comparisons are false, so every field is disabled and no sub-model is updated. With the constants the result is the same, because neither switch has a default branch. I leave that out on purpose: throwing or falling back to corbel would be a new behaviour for odd data, and that is not what is wanted here. Both summaries still describe this case, in words rather than as a range of digits.

One assumption deserves a check. The old if statements depended on Enabled returning exactly what had just been assigned. If the getter of TextWithFavoritesAndActionsField also took account of something else, such as a disabled parent, the present code would skip the sub-model update in that state and the new code would not. I take it that it is a plain property, which is probably so, but it is worth confirming in the dialog library. Even then, refreshing according to the selected type is what the summary of UpdateModel promises.

Nothing changes for the code that uses this class. The stair models construct a StairFoot, forward their events to Foot.EventHandler and move foot data in and out, and none of those signatures or results are affected. The foot type remains an int in the public field. The texts in the list, their order and the way the option help is put together also stay as they are, since only the last argument of each Add call is written differently.

A test should pin the mapping rather than the names. For each of 0, 1, 2 and 3 it should set FootType.Value, call UpdateModel and assert that exactly the matching action field is enabled: corbel, club, notched and butted in that order. One more case with 7 should leave all four disabled. The dialogs behind EventHandler are modal, so that half is better tried by hand, once per foot type. Using literal digits in the test is deliberate, because it would then fail if anybody renumbered the constants.

@@ -20,10 +20,17 @@
     internal class StairFoot : StairInputModel
     {
         
+        // The foot types as they are stored in StairFootData.FootType. Existing data relies on
+        // these numbers, so they must keep their values.
+        private const int FootTypeCorbel = 0;
+        private const int FootTypeClub = 1;
+        private const int FootTypeNotched = 2;
+        private const int FootTypeButted = 3;
+
         StairFootData _data;
         /// <summary>
-        /// Assigned through the out parameter in Fill, so it is null until Fill has run; values 0,
-        /// 1, 2 and 3 stand for corbel, club, notched and butted.
+        /// Assigned through the out parameter in Fill, so it is null until Fill has run; the
+        /// options are FootTypeCorbel, FootTypeClub, FootTypeNotched and FootTypeButted.
         /// </summary>
         public ListField<int> FootType;
         public StairFootWithCorbel CorbelFoot;
@@ -95,18 +102,25 @@
         
         #region ValueChanged Events
         /// <summary>
-        /// Opens the dialog of the currently selected foot type; a FootType value outside 0 to 3
-        /// opens nothing.
+        /// Opens the dialog of the currently selected foot type; a FootType value that is none of
+        /// the four foot types opens nothing.
         /// </summary>
         public void EventHandler(object sender, EventArgs ea)
         {
             switch (FootType.Value)
             {
-                case 0: ShowCorbelFoot(sender, ea); break;
-                case 1: ShowClubFoot(sender, ea); break;
-                case 2: ShowNotchedFoot(sender, ea); break;
-                case 3: ShowButtedFoot(sender, ea); break;
-
+                case FootTypeCorbel:
+                    ShowCorbelFoot(sender, ea);
+                    break;
+                case FootTypeClub:
+                    ShowClubFoot(sender, ea);
+                    break;
+                case FootTypeNotched:
+                    ShowNotchedFoot(sender, ea);
+                    break;
+                case FootTypeButted:
+                    ShowButtedFoot(sender, ea);
+                    break;
             }
        }        
         
@@ -190,13 +204,13 @@
             ListFieldOptions<int> footTypesList = new ListFieldOptions<int>();
             // The int passed for each option is the FootType value that EventHandler and
             // UpdateModel switch on.
-            footTypesList.Add(StairSettingsStrings.FootWithCorbel, null, 0);
+            footTypesList.Add(StairSettingsStrings.FootWithCorbel, null, FootTypeCorbel);
             optionHelp += string.Format(optionHelpMaskString,StairSettingsStrings.FootWithCorbel, StairSettingsStrings.FootWithCorbelHelp);
-            footTypesList.Add(StairSettingsStrings.FootAsClub, null, 1);
+            footTypesList.Add(StairSettingsStrings.FootAsClub, null, FootTypeClub);
             optionHelp += string.Format(optionHelpMaskString, StairSettingsStrings.FootAsClub, StairSettingsStrings.FootAsClubHelp);
-            footTypesList.Add(StairSettingsStrings.FootNotched, null, 2);
+            footTypesList.Add(StairSettingsStrings.FootNotched, null, FootTypeNotched);
             optionHelp += string.Format(optionHelpMaskString, StairSettingsStrings.FootNotched, StairSettingsStrings.FootNotchedHelp);
-            footTypesList.Add(StairSettingsStrings.FootButted, null, 3);
+            footTypesList.Add(StairSettingsStrings.FootButted, null, FootTypeButted);
             optionHelp += string.Format(optionHelpMaskString, StairSettingsStrings.FootButted, StairSettingsStrings.FootButtedHelp);
             // The out argument assigns the FootType field that Node, EventHandler and UpdateModel
             // read.
@@ -259,22 +273,31 @@
 
         /// <summary>
         /// Enables only the action field matching FootType and refreshes only that sub-model. With
-        /// a value outside 0 to 3, all four fields are disabled and no sub-model is updated.
+        /// a value that is none of the four foot types, all four fields are disabled and no
+        /// sub-model is updated.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
-            CorbelFootField.Enabled = FootType.Value == 0;
-            ClubFootField.Enabled = FootType.Value == 1;
-            NotchedFootField.Enabled = FootType.Value == 2;
-            ButtedFootField.Enabled = FootType.Value == 3;
-            if (CorbelFootField.Enabled)
-                CorbelFoot.UpdateModel(updateReason);
-            if (ClubFootField.Enabled)
-                ClubFoot.UpdateModel(updateReason);
-            if (NotchedFootField.Enabled)
-                NotchedFoot.UpdateModel(updateReason);
-            if (ButtedFootField.Enabled)
-                ButtedFoot.UpdateModel(updateReason);
+            int footType = FootType.Value;
+            CorbelFootField.Enabled = footType == FootTypeCorbel;
+            ClubFootField.Enabled = footType == FootTypeClub;
+            NotchedFootField.Enabled = footType == FootTypeNotched;
+            ButtedFootField.Enabled = footType == FootTypeButted;
+            switch (footType)
+            {
+                case FootTypeCorbel:
+                    CorbelFoot.UpdateModel(updateReason);
+                    break;
+                case FootTypeClub:
+                    ClubFoot.UpdateModel(updateReason);
+                    break;
+                case FootTypeNotched:
+                    NotchedFoot.UpdateModel(updateReason);
+                    break;
+                case FootTypeButted:
+                    ButtedFoot.UpdateModel(updateReason);
+                    break;
+            }
         }
 
         /// <summary>
